Uploading a report whose file name already exists in the reports folder silently replaces the file on disk. The earlier report row still points at that name, so it now opens the new upload, and the original file is gone. This happens easily with common names like "report.pdf" or "minutes.doc".

Each upload should be kept as its own file. If the name is free, keep it. If it is taken, store the upload under a distinct name close to the original, with the same extension, and record that name on the new row. Uploads with unsupported types must still be rejected exactly as today.

Today, when TextBox2 is empty, Button1_Click takes the bare name from FileUpload1.FileName and finds the extension after the last dot. It builds fpath as the mapped "~/reports" folder plus a backslash plus that name, copies the name into TextBox2, and calls PostedFile.SaveAs(fpath) when the extension is on one of the two accepted lists. Nothing checks whether a file with that name is already in the folder. SaveAs overwrites it, so any earlier row in reports that stored the same name now points at different content, and the first upload is lost.

The inserted row stores TextBox2.Text as the file reference. So whatever name the file is saved under has to end up in TextBox2 before the insert runs. The fix therefore belongs in the upload branch: choose a free name first, then save under it and put it in TextBox2.

I want a small helper that takes the folder and the requested name. If File.Exists says the name is free, it returns the name unchanged. Otherwise it splits the name at the last dot, the same split the existing pos and ext logic uses, and tries stem + "_1" + tail, then "_2", and so on until one is free. Keeping the split at the last dot means the extension stays exactly as uploaded. For example, "a.b.JPG" becomes "a.b_1.JPG" and ext is still "JPG", so the case-sensitive extension check sees the same value as before. I use an underscore rather than spaces or brackets because the stored name is probably used to build a link to the file later, and a plain suffix keeps that simple.

The loop needs a bound so a folder full of numbered copies cannot spin forever. I stop after 999 numbered attempts and then fall back to the stem plus DateTime.Now.Ticks plus the extension. In practice that branch should never run. It only guarantees the helper always returns something.

The second piece is where the free name gets chosen. If I compute it before the extension check, a rejected upload would still probe the disk for nothing. So I move the folder lookup ahead of the check and keep the check itself as it stands: the same two condition lines with the same extensions. Both accepting branches then call one small method. That method picks the unique name into fname, builds fpath from the folder, sets TextBox2.Text, and calls SaveAs. Both branches did the identical SaveAs before, so sharing one method removes nothing either of them did.

The folder goes into a new private field next to fpath and fname. The class comment already says these fields live only for one click, and this one is no different: it is set and used within the same Button1_Click.

Two edge cases need care. The first is the rejected path. Before, TextBox2 was set to fname and then cleared in the else branch before returning. Now TextBox2 is never set on rejection, and the else branch still clears it and shows "File Type Not Supported." The visible outcome is the same. The message text and the early return are untouched.

The second is a failing SaveAs. Before, TextBox2 already held the name when SaveAs threw, and the exception was not caught in this method. In the new method TextBox2.Text is also assigned before SaveAs, so the state on failure matches, apart from the name possibly carrying a suffix.

If the user already typed something into TextBox2, the whole upload branch is skipped and that text is stored as is. That stays true, because all the new logic sits inside the TextBox2.Text == "" branch.

Take an example. Upload "report.pdf" while the folder already holds "report.pdf". Under the present lines, ext is "pdf", fpath ends in "\report.pdf", the old file is overwritten, TextBox2 becomes "report.pdf", and the new row stores "report.pdf", so two rows now reference one file. Under the new lines, the helper sees the name taken and checks "report_1.pdf". If that is free, the file is saved under it, TextBox2 becomes "report_1.pdf", and the row stores "report_1.pdf", while the old row still reaches the original. If "report_1.pdf" also exists, the result is "report_2.pdf". An upload named "summary.doc" into a folder without that name is saved as "summary.doc" exactly as today.

Windows file name comparison is case-insensitive, and File.Exists follows the file system. So an upload of "Report.PDF" when "report.pdf" exists is treated as a clash and becomes "Report_1.PDF", which is correct: saving it under the original name would still have replaced the other file. A name with no dot would get the suffix at the end, but such names never reach the helper because their ext is "" and they are rejected.

One limit is that the exists-check and the save are not atomic. Two requests uploading the same name at the same instant could both pick the same free name. That is far narrower than today's guaranteed overwrite, and closing it fully would mean changing how files are written, which is beyond this task.

The database side needs nothing new. The insert already escapes quotes in TextBox2.Text, and a suffix only adds digits and an underscore. The success path clears TextBox2 and redirects as before.

A test should cover four things. First, a fresh name is stored unchanged. Second, a colliding name gets "_1", and "_2" when "_1" is also taken. Third, the extension case is preserved, as in "a.b.JPG" becoming "a.b_1.JPG". Fourth, an unsupported type such as "x.exe" still produces "File Type Not Supported." with TextBox2 left empty and no file written. The test should also confirm the pre-existing file's content is unchanged after a colliding upload.

@@ -1,7 +1,8 @@
 /*
  * Adds report records for a signed-in user. Page_Load sends any visitor without a "sess" session
  * value to index.aspx. On submit, an empty TextBox2 means a file is uploaded first: it is saved
- * under ~/reports only for listed extensions, and its name goes into TextBox2. The next serial
+ * under ~/reports only for listed extensions, under a name that no file there uses yet (a taken
+ * name gets "_1", "_2" and so on before its extension), and that name goes into TextBox2. The next serial
  * number is then computed, a row is inserted into reports, and the page redirects.
  */
 using System;
@@ -22,6 +23,7 @@
     /// </summary>
     private string fpath = "";
     private string fname="";
+    private string folder = "";
     private int pos;
     private string ext;
     protected void Page_Load(object sender, EventArgs e)
@@ -48,6 +50,44 @@
         Page.Controls.Add(lbl);
     }
 
+    /// <summary>
+    /// Returns a name that no file in the given folder has yet. The name itself is kept when it is
+    /// free; otherwise "_1", "_2" and so on are put before the text after the last dot.
+    /// </summary>
+    private string GetUniqueFileName(string dir, string name)
+    {
+        if (!File.Exists(dir + "\\" + name))
+        {
+            return name;
+        }
+        int dot = name.LastIndexOf(".");
+        string stem = (dot >= 0) ? name.Substring(0, dot) : name;
+        string tail = (dot >= 0) ? name.Substring(dot) : "";
+        string candidate;
+        for (int n = 1; n < 1000; n++)
+        {
+            candidate = stem + "_" + n + tail;
+            if (!File.Exists(dir + "\\" + candidate))
+            {
+                return candidate;
+            }
+        }
+        // Every numbered name is taken; the current time makes the name distinct instead.
+        return stem + "_" + DateTime.Now.Ticks + tail;
+    }
+
+    /// <summary>
+    /// Saves the posted file under a free name in folder and puts that name into TextBox2,
+    /// so the inserted row refers to the file actually written.
+    /// </summary>
+    private void SaveUpload()
+    {
+        fname = GetUniqueFileName(folder, fname);
+        fpath = folder + "\\" + fname;
+        TextBox2.Text = fname;
+        FileUpload1.PostedFile.SaveAs(fpath);
+    }
+
     protected void Button1_Click(object sender, EventArgs e)
     {
         
@@ -59,16 +99,14 @@
             // Text after the last dot, so "a.b.JPG" gives "JPG"; the checks below are
             // case-sensitive, so "Jpg" is rejected.
             ext = (pos >= 0) ? fname.Substring(pos + 1) : "";
-            fpath = Server.MapPath("~/reports");
-            fpath = fpath + "\\" + fname;
-            TextBox2.Text = fname;
+            folder = Server.MapPath("~/reports");
             if (ext == "bmp" || ext == "jpg" || ext == "gif" || ext == "pdf" || ext == "txt" || ext == "doc" || ext == "JPG" || ext == "PDF")
             {
-                FileUpload1.PostedFile.SaveAs(fpath);            
+                SaveUpload();
             }
             else if (ext == "jpeg" || ext == "docx" || ext == "JPEG")
             {
-                FileUpload1.PostedFile.SaveAs(fpath);
+                SaveUpload();
             }
             else
             {
